Every method-group column property in QMETHODGROUP spells out the same SQL-building rule for itself. Each one tests the query type, writes its column name in two separate string literals that differ only by a leading space, and repeats the alias t. A correction made in one literal and missed in the other would give wrong SQL for some query types only, which is easy to overlook. The rule should be stated once for the whole class, and each column name should appear once. The generated SQL, the property names and the constructor must stay exactly as they are today.

Each of the twelve getters does three things on one long line. It compares m_queryBuilder.m_queryType with 2, appends the qualified column name to m_queryBuilder.m_sqlString with or without a leading space, and returns a new ComparisonOperator over the same builder. Nothing in that sequence depends on the property except the column name, so the class contains twelve copies of one rule.

The copying is worse than it first looks, because each getter also holds its column name twice, once per branch. That makes twenty-four literals for twelve columns, and each of them carries the t. prefix as well. The compiler cannot tell that two literals are meant to match. They agree today, but only because somebody typed them consistently.

The failure this invites is a quiet one. Suppose the column behind MG_Deleted is renamed and only the first literal is corrected. Queries with m_queryType 2 then work, while every other type still asks for the old name. A quick check with one query type passes, and the mistake surfaces only when another type runs. The same holds for any change to the alias or to the spacing, which would have to be made correctly in every getter.

I therefore want one private method, AppendColumn, that takes the bare column name and owns everything else: the choice of separator, the alias, the write to m_sqlString and the returned ComparisonOperator. Each getter then shrinks to a single return statement that passes its column name. With only one literal left per column, the two branches can no longer disagree, because the name is no longer part of the branch.

Inside the method I first choose the separator, an empty string when m_queryType is 2 and one space otherwise. I then append separator, alias and column name in a single += on m_sqlString. Appending the space first and the name afterwards would give the same text, but today each read assigns m_sqlString exactly once, and keeping it that way means I do not have to ask whether m_sqlString is a plain field or something that reacts to assignment.

I considered deriving the column from the property name, which would remove the literals altogether. The names rule it out: MG_Deleted maps to method_group_deleted_flag, and MG_TimeStamp maps to method_group_timestamp without an underscore between the two words, whereas MG_SortOrder maps to method_group_sort_order with one. Any derivation would need a list of exceptions, and it would hide the real column names from anyone searching for them. Explicit literals, one per property, are clearer.

Another option is to put the method on QueryBuilder, since it works only on that object's members. Other column classes probably follow the same pattern and could share it. That would widen the change to a type the rest of the program depends on, and I would first have to check that the other classes really use the same spacing and alias. Keeping the method private here settles the duplication in this class and leaves that step open.

A concrete case for the ordinary branch: m_queryType is 1, m_sqlString is "WHERE", and the caller reads MG_Key. The present getter takes its else branch and appends " t.method_group_key", giving "WHERE t.method_group_key". With AppendColumn the separator is " ", the appended text is " " plus "t." plus "method_group_key", and the result is again "WHERE t.method_group_key".

For the other branch, take m_queryType 2 and m_sqlString "SELECT ", with its trailing space already there. Reading MG_PK today appends "t.method_group_pk" and gives "SELECT t.method_group_pk". The new path picks the empty separator and produces the same string. If m_sqlString were "SELECT" without the space, both versions would run the words together as "SELECTt.method_group_pk". Supplying the separator for type 2 remains the caller's business, and I do not intend to alter that.

The side effects of reading also have to survive. Each read still appends once, so two reads of the same property still append the column twice, and the order of reads still fixes the order of columns. Each read also still returns a separate ComparisonOperator, so I must not store one and hand it out again. The empty setters stay too, because removing them would break any code that assigns to a property, pointless as such an assignment is.

The constructor comment says that a null builder fails with a NullReferenceException on the first property read. That stays true, because AppendColumn reads m_queryBuilder.m_queryType before anything else. The exception now arises one call deeper, inside AppendColumn, but its type and its moment are the same. The constructor keeps its signature, which matters because the fromMETHODGROUP property of QueryBuilder creates this class with new QMETHODGROUP(this) each time it is read.

Some comments have to move with the code. The explanation of m_queryType 2 sits in the MG_CostType getter and belongs beside the separator choice in AppendColumn. The remark in MG_Type about a fresh ComparisonOperator sharing the builder describes the method's return value, so it goes into the method's summary. The note in MG_PK that only the column name differs becomes self-evident and can go. The header comment should say where the rule now lives, so that whoever adds a column knows to call AppendColumn.

A test should pin the generated text for every property, since the one real risk here is a slip while carrying twelve names over. I would use a table that pairs each property with its expected column and run it twice, with m_queryType 2 and with some other value, starting from a known m_sqlString and comparing the whole string. Such a table passes against the present getters as well, which makes it a fair check that the output is unchanged. It assumes that constructing a ComparisonOperator appends nothing by itself, which still has to be checked.

Two smaller cases deserve a line each in the same test: reading one property twice appends its column twice, and assigning to a property leaves m_sqlString untouched. The cost of the change is one extra method call and a short string concatenation per read, which is negligible beside running the query. In return, a later change to the alias or to the spacing rule is made once, and adding a column takes one short property.

@@ -4,6 +4,8 @@
  * m_sqlString and returns a new ComparisonOperator over that same builder, so a comparison can be
  * chained after the column. Reading a property changes state: the order of reads fixes the order
  * of columns in the SQL, and reading one twice appends it twice. Setters are empty.
+ * The getters hold nothing but their column name: AppendColumn decides on the leading space,
+ * adds the alias and writes to the builder, so a new column needs only a property that calls it.
  */
 namespace TORLATIX.ValvaRia.Business
 {
@@ -22,116 +24,93 @@
 		/// </summary>
 		public QMETHODGROUP(QueryBuilder qb) { m_queryBuilder = qb; }
 
+		/// <summary>
+		/// Appends one method-group column, qualified by the alias t, to the shared builder's
+		/// m_sqlString and returns a fresh ComparisonOperator over that same builder, so chained
+		/// calls keep extending the same string. Every getter goes through here; the spacing rule
+		/// and the alias are written nowhere else in this class.
+		/// </summary>
+		/// <param name="columnName">Bare column name, without alias or leading space.</param>
+		ComparisonOperator AppendColumn(string columnName)
+		{
+			// With m_queryType 2 the name is appended with no leading space; any other type
+			// gets a separating space, e.g. "WHERE" becomes "WHERE t.method_group_cost_type".
+			string separator = m_queryBuilder.m_queryType == 2 ? "" : " ";
+
+			// One write per call: separator, alias and column name go in together.
+			m_queryBuilder.m_sqlString += separator + "t." + columnName;
+			return new ComparisonOperator(m_queryBuilder);
+		}
+
 		public ComparisonOperator MG_CostType
 		{
-			get
-			{
-				// With m_queryType 2 the name is appended with no leading space; any other type
-				// gets a separating space, e.g. "WHERE" becomes "WHERE t.method_group_cost_type".
-				if(m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "t.method_group_cost_type"; else m_queryBuilder.m_sqlString += " t.method_group_cost_type"; return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn("method_group_cost_type"); }
 			// Assigning does nothing; only reading appends SQL.
 			set { }
 		}
 
 		public ComparisonOperator MG_Deleted
 		{
-			get
-			{
-				if(m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "t.method_group_deleted_flag"; else m_queryBuilder.m_sqlString += " t.method_group_deleted_flag"; return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn("method_group_deleted_flag"); }
 			set { }
 		}
 
 		public ComparisonOperator MG_Key
 		{
-			get
-			{
-				if(m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "t.method_group_key"; else m_queryBuilder.m_sqlString += " t.method_group_key"; return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn("method_group_key"); }
 			set { }
 		}
 
 		public ComparisonOperator MG_Memo
 		{
-			get
-			{
-				if(m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "t.method_group_memo"; else m_queryBuilder.m_sqlString += " t.method_group_memo"; return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn("method_group_memo"); }
 			set { }
 		}
 
 		public ComparisonOperator MG_PK
 		{
-			get
-			{
-				// Same pattern as the other getters; only the appended column name differs.
-				if(m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "t.method_group_pk"; else m_queryBuilder.m_sqlString += " t.method_group_pk"; return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn("method_group_pk"); }
 			set { }
 		}
 
 		public ComparisonOperator MG_SortOrder
 		{
-			get
-			{
-				if(m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "t.method_group_sort_order"; else m_queryBuilder.m_sqlString += " t.method_group_sort_order"; return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn("method_group_sort_order"); }
 			set { }
 		}
 
 		public ComparisonOperator MG_SysData
 		{
-			get
-			{
-				if(m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "t.method_group_sys_data"; else m_queryBuilder.m_sqlString += " t.method_group_sys_data"; return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn("method_group_sys_data"); }
 			set { }
 		}
 
 		public ComparisonOperator MG_Text1 {
-			get
-			{
-				if(m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "t.method_group_text1"; else m_queryBuilder.m_sqlString += " t.method_group_text1"; return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn("method_group_text1"); }
 			set { }
 		}
 
 		public ComparisonOperator MG_Text2
 		{
-			get
-			{
-				if(m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "t.method_group_text2"; else m_queryBuilder.m_sqlString += " t.method_group_text2"; return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn("method_group_text2"); }
 			set { }
 		}
 
 		public ComparisonOperator MG_Text3
 		{
-			get
-			{
-				if(m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "t.method_group_text3"; else m_queryBuilder.m_sqlString += " t.method_group_text3"; return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn("method_group_text3"); }
 			set { }
 		}
 
 		public ComparisonOperator MG_TimeStamp
 		{
-			get
-			{
-				if(m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "t.method_group_timestamp"; else m_queryBuilder.m_sqlString += " t.method_group_timestamp"; return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn("method_group_timestamp"); }
 			set { }
 		}
 
 		public ComparisonOperator MG_Type
 		{
-			get
-			{
-				// Like every getter, this hands back a fresh ComparisonOperator sharing
-				// m_queryBuilder, so chained calls keep extending the same string.
-				if(m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "t.method_group_type"; else m_queryBuilder.m_sqlString += " t.method_group_type"; return new ComparisonOperator(m_queryBuilder);
-			}
+			get { return AppendColumn("method_group_type"); }
 			set { }
 		}
 
